File browser thumbnails look distorted. Every image is stretched to fill the whole 192×192 square, so a wide weld radiograph gets squashed horizontally and a tall strip detector image gets squashed vertically. For inspection work that is misleading: defect shapes and proportions in the preview do not match the real image. The thumbnail should show the whole image with its true proportions, fitted inside the square and centered, with the unused border left empty. The returned buffer must stay 192×192 so nothing that displays or caches thumbnails has to change.

Right now `ReadThumbnail` color-maps the loaded image into a full-size buffer and hands it, together with a fresh 192×192 thumbnail buffer, to `Resize`. `Resize` pins both arrays, wraps each in an `SKPixmap` that spans the whole buffer, and calls `ScalePixels` from one to the other. Because the destination pixmap is always the full 192×192, Skia has to scale each axis by its own factor. The header comment says so openly: the image is stretched without keeping the aspect ratio.

Two examples show the distortion. A 1024×512 image is scaled by 192/1024 = 0.1875 horizontally and 192/512 = 0.375 vertically, so it comes out twice as tall relative to its width as it should be. A 100×300 image is scaled by 1.92 horizontally and 0.64 vertically, which makes a tall image look square. In NDT images proportions carry meaning, so this is more than a cosmetic problem.

I want one uniform scale factor, the smaller of the two axis ratios, so the image fits inside the square on both axes. The fitted rectangle is then centered. The 1024×512 image gets scale 0.1875 and a 192×96 rectangle at left 0, top 48. The 100×300 image gets scale 0.64 and a 64×192 rectangle at left 64, top 0. A square image still fills the whole thumbnail exactly as it does today, so square detector images look the same as before.

To draw into the rectangle I see two options. I could scale into an intermediate buffer of the fitted size and copy rows into the thumbnail, or I could draw the image on an `SKCanvas` over the thumbnail. The simplest option matches what the code already does with raw pointers. I build the destination `SKPixmap` over only the fitted region. Its pixel address is the thumbnail base pointer advanced by top times the stride plus left, its `SKImageInfo` has the fitted width and height, and its row bytes stay at the full buffer's stride times 4. Skia then writes each scaled row straight into the right place in the thumbnail. That avoids an extra allocation and a canvas. The existing comment about row bytes stays true, and I extend it to explain the offset start.

The rectangle math goes into a small static helper that returns an `SKRectI`, so it stays separate from the unsafe pointer code and is easy to reason about on its own. Rounding can produce a zero or oversized side for extreme shapes. A 10000×1 image gives a height of 192/10000 ≈ 0.02, which rounds to 0. So I clamp each side to at least 1 and at most the destination size. Centering uses integer division, so an odd leftover puts the extra pixel on the right or bottom, which is fine.

The new division by the source width and height would fail for an empty image, where a zero side makes the ratio infinite. Before, that case just went to Skia, which presumably refused to scale. I return early from `Resize` when the mapped buffer has no pixels, which leaves the thumbnail untouched. That matches what the method already returns for an unsupported image type.

The border around the fitted rectangle is never written, so it keeps whatever the new `VCImageBuffer<uint>` held. That is probably all zeros, meaning transparent pixels in a 32-bit premultiplied layout. This is the same content an unsupported image already produces, so the viewer evidently handles it. I describe the border in the header comment that way rather than claiming a specific color. I keep `SKFilterQuality.None` and its comment as they are. Filter quality is a separate question from geometry, and the note about thin details dropping out still holds.

For callers nothing in the signature changes. `ReadThumbnail` still returns a 192×192 buffer. The `CachingThumbnailSource` that takes `DefaultThumbnailGenerator` as its fallback gets the same size as before, so any stored thumbnail format stays valid. Thumbnails it cached earlier will probably stay stretched until they are regenerated, which I accept. The class header comment has to change because it explicitly describes stretching.

A test should pin down the fitted rectangle for a wide, a tall, a square and an extreme 1-pixel-high image, including the clamp to at least 1. It should also check, using a uniformly colored source, that pixels outside the rectangle stay untouched, for example the top 48 rows of a 1024×512 thumbnail, and that pixels inside are filled.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed 192×192 thumbnail from any image the factory selector can read. ReadThumbnail
  * loads the image, color-maps it into a full-size 32-bit buffer and scales that into the thumbnail
- * buffer, stretching it without keeping the aspect ratio. When the mapper supports window/level
+ * buffer, keeping the aspect ratio: the image is fitted inside the thumbnail with one uniform scale
+ * and centered, and the uncovered border keeps the content of the freshly created buffer. An image
+ * without pixels leaves the thumbnail buffer untouched. When the mapper supports window/level
  * and the image has a histogram, the window level is first set automatically from the histogram.
  * For an image type the mapper does not handle, the thumbnail buffer is returned untouched.
  */
@@ -59,13 +61,23 @@
 
         private unsafe void Resize(IVCImageBuffer<uint> buffer, IVCImageBuffer<uint> dstBuffer)
         {
+            if (buffer.Width <= 0 || buffer.Height <= 0)
+            {
+                return;
+            }
+
+            SKRectI target = FitInto(buffer.Width, buffer.Height, dstBuffer.Width, dstBuffer.Height);
+
             fixed (uint* addr = buffer.AsArray())
             fixed (uint* dstAddr = dstBuffer.AsArray())
             {
                 // Row bytes are the stride times 4, the size of one uint pixel, for both the
-                // source and the destination.
+                // source and the destination. The destination pixmap covers only the fitted
+                // rectangle: it starts at that rectangle's top-left pixel but keeps the row
+                // bytes of the whole thumbnail, so every scaled row lands in place.
+                uint* targetAddr = dstAddr + target.Top * dstBuffer.Stride + target.Left;
                 using (var pixmap = new SKPixmap(new SKImageInfo(buffer.Width, buffer.Height), new IntPtr(addr), buffer.Stride * 4))
-                using (var resizedPixmap = new SKPixmap(new SKImageInfo(dstBuffer.Width, dstBuffer.Height), new IntPtr(dstAddr), dstBuffer.Stride * 4))
+                using (var resizedPixmap = new SKPixmap(new SKImageInfo(target.Width, target.Height), new IntPtr(targetAddr), dstBuffer.Stride * 4))
                 {
                     // SKFilterQuality.None picks the nearest source pixels without smoothing, so
                     // thin details can drop out when a large image is reduced.
@@ -73,5 +85,17 @@
                 }
             }
         }
+
+        // Returns the largest rectangle with the source's aspect ratio that fits inside the
+        // destination, centered. Each side is at least one pixel and at most the destination size.
+        private static SKRectI FitInto(int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+        {
+            double scale = Math.Min((double)dstWidth / srcWidth, (double)dstHeight / srcHeight);
+            int width = Math.Min(dstWidth, Math.Max(1, (int)Math.Round(srcWidth * scale)));
+            int height = Math.Min(dstHeight, Math.Max(1, (int)Math.Round(srcHeight * scale)));
+            int left = (dstWidth - width) / 2;
+            int top = (dstHeight - height) / 2;
+            return SKRectI.Create(left, top, width, height);
+        }
     }
 }
